When a mobile capture keeps being held back, the stability decision does not say enough to find out why. A first visit, a stored snapshot that cannot be read and a missing first-seen time all give the same answer, and so does a first-seen time in the future. A wait does not say how much of it is left. Let callers that want it receive one short explanation per decision, stating what the decision rested on. Callers that do not ask for it must compile unchanged and get exactly the decisions they get today.

Decide returns a verdict, a reason and sometimes an observation to store, and that is everything a caller learns. The reason is coarse. AwaitingSizeStability is returned when there is no usable stored observation, when the first-seen time lies ahead of the current time, and when the sizes match but the window has not yet passed. For control flow that is enough, since the caller only has to store and come back. For finding out why a capture never becomes Stable, it is not.

The first branch is the worst case. It fires when the observation is null or the first-seen time is null, and the observation is null both when nothing was stored and when the stored text does not parse. Take a persisted value of null, and then a persisted value of "abc", assuming the parser rejects it. Today both give RecordAndWait, AwaitingSizeStability and the current snapshot, so a storage fault that repeats on every visit looks exactly like a string of first visits. With the change the first explains itself as having no stored observation, and the second as a stored observation that does not parse, with a length of 3 chars.

The negative-duration branch has the same weakness. If the first-seen time is five seconds ahead of now, the result equals that of a first recording, although the likely cause is clocks that disagree. Now the explanation gives both times and the gap, 00:00:05 in that example, so the skew can be read directly. I format the times with the round-trip specifier and leave durations in their default form, neither of which depends on the culture of the machine.

I deliver the explanation through an optional callback at the end of the parameter list. The obvious alternative is another member on the returned decision, but that is a record struct, so any further member with stored text would take part in its equality, and code or tests that compare whole decisions could start to differ. Widening the set of reasons is no better, because a caller may branch on them. A callback leaves the returned value alone and brings no logging library into a policy that has none; whoever calls it decides where the text goes and at what level.

CaptureVerifier passes four positional arguments to Decide: the stored sizes, the first-seen time, the current sizes and the clock reading. That call still compiles, with the callback defaulting to null. It also means no text reaches a log until a caller supplies a callback, which is a separate step. Should anything convert Decide to a delegate, it would need a look, though that is probably not done anywhere.

Cost is not a concern when nobody listens. Each message is built inside a null-conditional invocation, and C# does not evaluate the arguments when the receiver is null, so the strings are never formatted. When a callback is present it runs once, immediately before the return of whichever branch was chosen. If it throws, the exception leaves Decide; I do not swallow it, because hiding a broken logging hook inside a policy would only create another silent failure.

For a size change I give the stored and current snapshots side by side rather than a total, since a total can stay the same while two files move in opposite directions. For Wait I give the elapsed time, the window and the remainder: two seconds into a three-second window reads as 00:00:02 of 00:00:03 with 00:00:01 left, where the present result is only Wait with AwaitingSizeStability. For Stable I include the number of files, because an empty folder can also become Stable and a count of 0 makes that obvious.

The snapshots carry the dictionary keys as well as the sizes, so whoever forwards the text to a log should know that, and the documentation says so. Text that does not parse is treated differently: only its length appears, because its content could be anything. The documentation also states that the wording is for diagnosis and must not be branched on, which leaves room to improve it later.

Tests should pin that every branch invokes the callback exactly once, and that the decision is equal with and without it. The three causes in the first branch deserve one case each, asserting that the texts differ and that the unreadable value itself does not appear. I would also check the boundary: a duration exactly equal to the window takes the Stable path, and its explanation must say Stable, not a wait with zero left.

@@ -22,11 +22,18 @@
     /// 記録済みの観察と現在のサイズを比べ、記録から StabilityWindow 以上サイズが
     /// 変わっていなければ Stable を返す。状態ミューテーションは行わない。
     /// </summary>
+    /// <remarks>
+    /// explain を渡すと、判定のたびに根拠を示す文を 1 つ受け取る。
+    /// 未記録・解析不能・初回時刻の欠落は戻り値では区別できないが、この文では区別できる。
+    /// 戻り値は explain の有無で変わらない。文面は診断用であり、処理の分岐に使わないこと。
+    /// 観察文字列（currentSizes のキーとサイズ）を含む場合がある。
+    /// </remarks>
     public static StabilityDecision Decide(
         string? persistedObservation,
         DateTimeOffset? firstSeenAt,
         IReadOnlyDictionary<string, long> currentSizes,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        Action<string>? explain = null)
     {
         ArgumentNullException.ThrowIfNull(currentSizes);
 
@@ -39,6 +46,7 @@
         // 観察未記録 ⇒ この呼び出しで観察を記録して待機する。
         if (observation is null || firstSeenAt is null)
         {
+            explain?.Invoke(DescribeMissingBaseline(persistedObservation, parsed: observation is not null));
             return new StabilityDecision(
                 StabilityVerdict.RecordAndWait,
                 NotYetReason.AwaitingSizeStability,
@@ -48,6 +56,9 @@
         // サイズが変動しているケース ⇒ 新しい観察を記録して待機する（継続書き込みの追跡）。
         if (!CaptureSizeObservation.AreIdentical(observation, currentSizes))
         {
+            explain?.Invoke(
+                $"RecordAndWait: sizes changed since {firstSeenAt.Value:O}, " +
+                $"stored={persistedObservation}, current={currentObservation}");
             return new StabilityDecision(
                 StabilityVerdict.RecordAndWait,
                 NotYetReason.SizeChanged,
@@ -60,6 +71,9 @@
         var stableFor = now - firstSeenAt.Value;
         if (stableFor < TimeSpan.Zero)
         {
+            explain?.Invoke(
+                $"RecordAndWait: first-seen time {firstSeenAt.Value:O} is {stableFor.Negate()} " +
+                $"ahead of the current time {now:O}");
             // firstSeenAt が未来日付のケース ⇒ 観察を記録し直して待機継続。
             return new StabilityDecision(
                 StabilityVerdict.RecordAndWait,
@@ -68,11 +82,34 @@
         }
         if (stableFor < StabilityWindow)
         {
+            // Example: 00:00:02 of 00:00:03 leaves 00:00:01.
+            explain?.Invoke(
+                $"Wait: sizes unchanged for {stableFor} of {StabilityWindow}, " +
+                $"{StabilityWindow - stableFor} left, current={currentObservation}");
+
             // Wait carries no observation to store, because the current sizes match the stored
             // snapshot.
             return new StabilityDecision(StabilityVerdict.Wait, NotYetReason.AwaitingSizeStability, ObservationToPersist: null);
         }
 
+        // The count makes an empty folder that became Stable easy to spot.
+        explain?.Invoke(
+            $"Stable: {currentSizes.Count} file(s) unchanged for {stableFor}, current={currentObservation}");
         return new StabilityDecision(StabilityVerdict.Stable, Reason: null, ObservationToPersist: null);
     }
+
+    // Tells apart the three causes that Decide answers with one and the same decision.
+    private static string DescribeMissingBaseline(string? persistedObservation, bool parsed)
+    {
+        if (persistedObservation is null)
+        {
+            return "RecordAndWait: no stored observation";
+        }
+        if (!parsed)
+        {
+            // Only the length is given, because text that does not parse can hold anything.
+            return $"RecordAndWait: stored observation does not parse ({persistedObservation.Length} chars)";
+        }
+        return "RecordAndWait: stored observation has no first-seen time";
+    }
 }
